There is no way to say "this IDFUNC should now have exactly these branches". Rows can be saved or deleted one by one, or all rows of an IDFUNC wiped with ExcluirByFunc, so changing one branch means either comparing by hand or clearing everything and saving it again. I want a single call that takes an IDFUNC and a list of branch ids and leaves its rows matching that list. Rows for branches that stay must survive untouched, and a failed insert must not cost existing rows. ExcluirByFunc should keep deleting every row of the IDFUNC.

The class offers only row-level writes plus one bulk operation. Salvar passes one FUNCFILIAIS to Inserir, Excluir removes one, and ExcluirByFunc loads the rows of an IDFUNC and calls Excluir on each. Nothing takes the set of branches someone should have and brings the table to it. A caller with a new selection, probably a screen with a list of branches, has to work out the difference itself or call ExcluirByFunc and then Salvar for every branch.

The wipe-and-save route is the tempting one, and it is a poor fit. It replaces rows that did not need to change, so links that stay the same are deleted and recreated. It also deletes first: each Excluir and each Salvar creates its own ClasseBaseDao, so as far as this code shows nothing ties them together. If an insert fails after the wipe, the IDFUNC is left with fewer branches than before, possibly none.

I want the difference computed here. DefinirFiliais takes wIDFunc and a list of branch ids, reads the current rows once through GetAllByFunc, and derives two lists from that reading: the branches with no row yet, and the rows whose branch is no longer wanted. Two small private helpers hold those comparisons. Everything in neither list is left alone, which is how a kept row retains its IDFUNCFILIAL.

Take an IDFUNC with rows for branches 1, 2 and 3, and a wanted list of 2, 3, 5. Today, ExcluirByFunc followed by three Salvar calls means three deletes and three inserts, and the rows for 2 and 3 are new ones. With DefinirFiliais the missing list is 5 and the surplus is the row for 1, so there is one insert and one delete. Calling it again with 2, 3, 5 finds both lists empty and writes nothing.

Order matters because the writes stay separate. I put the inserts before the deletes: if an insert fails, the exception leaves DefinirFiliais before any row is deleted, so the worst result is some of the new branches added beside all the old ones. If a delete fails, some surplus rows remain. Either way a second call with the same list finishes the job, since it starts from whatever rows exist then. A single transaction would be stronger, but that belongs in the data layer or needs a further dependency, and I would rather keep to the calls this class already makes.

The input list needs a little care. If it names a branch twice, Distinct makes sure only one row is inserted: for an IDFUNC with no rows, the list 4, 4 gives one insert. A null list fails with an ArgumentNullException while the missing branches are being worked out, before anything is written, and I prefer that to reading null as "no branches" and deleting everything. If the table already holds two rows for one wanted branch, both stay; choosing which to drop is a data-cleaning decision I do not want hidden in this call.

An empty list means no branch is wanted, so every current row is surplus. That is exactly what ExcluirByFunc does, so I make it call DefinirFiliais with an empty list instead of keeping a second delete loop. Its present body also opens a WeldaraEntities context that it never uses, and that goes away. Callers see the same result: all rows of the IDFUNC go through Excluir one at a time, in the order GetAllByFunc gives them, and an IDFUNC with no rows deletes nothing. The header comment describes ExcluirByFunc in terms of its old loop, so it has to be reworded.

One assumption still has to be checked against the model. The new rows are built with only IDFUNC and IDFILIAL set, which is right if IDFUNCFILIAL is generated on insert and no other column is required. The names suggest a plain link table, so this is probably the case. Taking ready-made FUNCFILIAIS objects would avoid the question, but then values on an object for an already linked branch would be silently ignored, which is a worse surprise than a list of ids.

A test should start from rows for 1, 2 and 3, ask for 2, 3, 5, and check that the rows for 2 and 3 keep their IDFUNCFILIAL, that 5 appears once and that 1 is gone. It should also cover a repeated id, an empty list, and rows of another IDFUNC staying as they were. For ExcluirByFunc, an IDFUNC with several rows and one with none are enough.

@@ -1,8 +1,8 @@
 /*
  * Manages the FUNCFILIAIS rows that link an IDFUNC to branches. It looks them up by IDFUNCFILIAL,
  * lists them by IDFUNC, and inserts, updates and deletes single rows through
- * ClasseBaseDao<FUNCFILIAIS>. ExcluirByFunc builds on GetAllByFunc and Excluir to remove the rows
- * of one IDFUNC one at a time.
+ * ClasseBaseDao<FUNCFILIAIS>. DefinirFiliais makes the rows of one IDFUNC match a list of IDFILIAL
+ * values, writing one row at a time, and ExcluirByFunc is the same step with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +39,50 @@
         }
 
 
+        // Branches of the list that have no row yet, each one only once.
+        private static List<int> GetFiliaisFaltantes(List<FUNCFILIAIS> atuais, List<int> filiais)
+        {
+            return filiais.Distinct().Where(id => !atuais.Any(e => e.IDFILIAL == id)).ToList();
+        }
+
+        // Rows whose branch is not in the list.
+        private static List<FUNCFILIAIS> GetExcedentes(List<FUNCFILIAIS> atuais, List<int> filiais)
+        {
+            return atuais.Where(e => !filiais.Any(id => e.IDFILIAL == id)).ToList();
+        }
+
         public static void Alterar(FUNCFILIAIS objFUNCFILIAIS)
         {
             ClasseBaseDao<FUNCFILIAIS> _objClasseBaseDao = new ClasseBaseDao<FUNCFILIAIS>();
             _objClasseBaseDao.Atualizar(objFUNCFILIAIS);
         }
 
+        // Makes the rows of the IDFUNC match the list of branches. Rows whose branch stays in the
+        // list are not touched, so they keep their IDFUNCFILIAL. An empty list removes every row.
+        public static void DefinirFiliais(int wIDFunc, List<int> filiais)
+        {
+            // Both differences come from the same reading of the rows, before the first write.
+            List<FUNCFILIAIS> atuais = GetAllByFunc(wIDFunc);
+            List<int> faltantes = GetFiliaisFaltantes(atuais, filiais);
+            List<FUNCFILIAIS> excedentes = GetExcedentes(atuais, filiais);
+
+            // The inserts go first: if one of them fails, no existing row has been deleted.
+            SalvarFiliais(wIDFunc, faltantes);
+            excedentes.ForEach(Excluir);
+        }
+
         public static void Salvar(FUNCFILIAIS objFUNCFILIAIS)
         {
             ClasseBaseDao<FUNCFILIAIS> _objClasseBaseDao = new ClasseBaseDao<FUNCFILIAIS>();
             _objClasseBaseDao.Inserir(objFUNCFILIAIS);
+        }
+
+        private static void SalvarFiliais(int wIDFunc, List<int> filiais)
+        {
+            foreach (int idFilial in filiais)
+            {
+                Salvar(new FUNCFILIAIS { IDFUNC = wIDFunc, IDFILIAL = idFilial });
+            }
         }
 
         public static void Excluir(FUNCFILIAIS objFUNCFILIAIS)
@@ -59,20 +93,9 @@
 
         public static void ExcluirByFunc(int wIDFunc)
         {
-            using (WeldaraEntities dbContext = new WeldaraEntities())
-            {
-                // The whole list is loaded before the loop starts, so deleting rows inside the
-                // loop does not disturb the enumeration. An IDFUNC with no rows gives an empty
-                // list, and nothing is deleted.
-                List<FUNCFILIAIS> objFuncFilial = GetAllByFunc(wIDFunc);
-
-                foreach (FUNCFILIAIS item in objFuncFilial)
-                {
-                    // Each row goes through Excluir, which creates a new ClasseBaseDao for that
-                    // row.
-                    Excluir(item);
-                }
-            }
+            // With no branch wanted, every row of the IDFUNC is surplus and goes through Excluir.
+            // An IDFUNC with no rows has nothing to delete.
+            DefinirFiliais(wIDFunc, new List<int>());
         }
     }
 }
